Hospital messages can only be switched on or off by rewriting the whole row. The service has no way to change just the IsUse flag. It also has no way to fetch only the messages with a given IsUse value. Callers who show the messages currently in use have to load the whole table and filter it in memory. Callers who turn a message off must first load the full record, or they risk blanking its other columns. Please add a way to change only IsUse for one message, and a way to list messages by their IsUse value. Everything existing should behave as it does today.

Today the only write path that changes IsUse on an existing row is ModifyHospitalMeg. Its UPDATE sets Description, InUser, InTime, IsUse, B1 and B2 for the row with the given Id, and the comment above it already warns about this. A partly filled model replaces the stored values with whatever it holds. To flip a message from "1" to "0", a caller has to read the full record first, change one property and send all seven values back. Otherwise the other columns get overwritten.

On the read side, GetAllHospitalMegs runs "SELECT * FROM HospitalMeg" and maps every row. There is also a second GetHospitalMegsBySql overload that takes params SqlParameter[] and passes them to DBHelper.QueryGetDataTable, but nothing in the class calls it. So a filtered, parameterized query was clearly planned, yet no method offers one. A screen that shows only active messages must pull every row and filter on IsUse itself.

I want two narrow public methods with one shared purpose: managing which messages are in use. ModifyHospitalMegIsUse(int id, string isUse) runs "UPDATE HospitalMeg SET IsUse = @IsUse WHERE Id = @Id" through DBHelper.Exec and returns its integer, the same way ModifyHospitalMeg does. GetHospitalMegsByIsUse(string isUse) runs "SELECT * FROM HospitalMeg WHERE IsUse = @IsUse" through the existing params overload of GetHospitalMegsBySql. That way it reuses the same column mapping as GetAllHospitalMegs, and it returns an empty list, never null, when nothing matches.

Other designs come to mind but fit worse. I could give GetAllHospitalMegs an optional filter argument. That changes the signature of a public method that callers already use, and GetAllHospitalMegs() should keep returning every row. I could expose GetHospitalMegsBySql so callers write their own WHERE clauses. That pushes raw SQL into callers and widens the surface far beyond what is needed. For the update, I could make ModifyHospitalMeg skip null properties, but that would silently change what the existing method does. Callers rely on it today to write every column. A separate method that writes only IsUse leaves ModifyHospitalMeg alone.

IsUse is a string column, and callers store values like "1" in it. So both methods take a string, not a bool, and the stored format stays untouched. One edge case is a null isUse. If a SqlParameter's Value is null, ADO.NET treats the parameter as not supplied, and the command probably fails with a missing-parameter error. To avoid that, both new methods pass (object)isUse ?? DBNull.Value. For the update, this stores NULL in IsUse, which is a legitimate value the readers already turn into "". For the query, "IsUse = NULL" matches no rows under the default ANSI null handling, so a null filter gives an empty list. The readers map NULL to "", but a filter of "" also does not match NULL rows, only rows that hold an empty string. I note this in a comment next to the query so nobody expects "" to find them.

An Id that does not exist is not an error for the update. The UPDATE touches no row and the integer from DBHelper.Exec is returned as it is, just like ModifyHospitalMeg and DeleteHospitalMegById behave. Both new methods keep the class habit of a try block whose catch simply rethrows. The update also uses the same tab-indented SqlParameter array layout.

Overload resolution for the query needs one check. Calling GetHospitalMegsBySql(strSql, new SqlParameter(...)) cannot bind to the one-argument overload. It binds to the params overload in expanded form, and that is the one that forwards the parameters. The doc comment on that overload currently describes it only in the abstract. I will note that the IsUse query goes through it, so it no longer reads as dead code. The header comment lists the methods that write through DBHelper.Exec, so it gains the new update and a sentence about the filtered read. The ModifyHospitalMeg comment gets a pointer to the narrower method for the common case of toggling only the flag.

Here is an example. Say row 5 holds Description "欢迎", InUser 1 and IsUse "1". Today, turning it off with a model that only sets Id = 5 and IsUse = "0" sends a null Description. The UPDATE probably fails, or, if the caller fills in "" instead, it wipes Description to "". With the new code, ModifyHospitalMegIsUse(5, "0") writes only IsUse. Description stays "欢迎", InUser stays 1, and the method returns the count from DBHelper.Exec, which should be 1. Afterwards, GetHospitalMegsByIsUse("1") no longer contains row 5, and GetHospitalMegsByIsUse("0") contains it with every other field unchanged.

Tests should pin down several things. Insert a message with IsUse "1" through InsertHospitalMeg, then call ModifyHospitalMegIsUse with "0". Check that GetHospitalMegById returns the same Description, InUser, InTime, B1 and B2 with IsUse "0". Check that the by-IsUse query includes the row under "0" and excludes it under "1". Check that an unknown Id gives 0 from the update. Check that a value nobody stores gives an empty list rather than null. The existing round trip of insert, modify, list, delete and get-by-id must keep passing unchanged, because none of those methods change.

@@ -1,7 +1,8 @@
 /*
  * Maps the HospitalMeg table to HospitalMeg model objects through the static DBHelper class.
- * AddHospitalMeg, ModifyHospitalMeg and DeleteHospitalMegById send parameterized SQL to
- * DBHelper.Exec, while the model readers copy DataTable rows into new HospitalMeg objects.
+ * AddHospitalMeg, ModifyHospitalMeg, ModifyHospitalMegIsUse and DeleteHospitalMegById send
+ * parameterized SQL to DBHelper.Exec, while the model readers copy DataTable rows into new
+ * HospitalMeg objects. GetHospitalMegsByIsUse lists only the rows with a given IsUse value.
  * InsertHospitalMeg runs its insert in one batch with SELECT @@IDENTITY, then reloads the new row
  * through GetHospitalMegById. Each model reader turns database NULLs into "" for strings, 0 for
  * ints and null for InTime. The class keeps no state, and every catch block rethrows the original
@@ -166,7 +167,8 @@
         public static int ModifyHospitalMeg(HospitalMeg hospitalMeg)
         {
             // Every non-Id column is written for the row with the given Id, so a partly filled
-            // model replaces the stored values with whatever it holds.
+            // model replaces the stored values with whatever it holds. To switch only IsUse,
+            // ModifyHospitalMegIsUse leaves the other columns alone.
             string strSql = "UPDATE HospitalMeg " +
                             "SET Description = @Description, " +
                             "InUser = @InUser, InTime = @InTime, IsUse = @IsUse, " +
@@ -197,6 +199,38 @@
 
         #endregion ModifyHospitalMeg
 
+        #region ModifyHospitalMegIsUse
+
+        /// <summary>
+        /// 修改 HospitalMeg 的 IsUse
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="isUse"></param>
+        /// <returns></returns>
+        public static int ModifyHospitalMegIsUse(int id, string isUse)
+        {
+            // Only IsUse is written, so the other columns of the row keep their stored values;
+            // a null isUse stores NULL.
+            string strSql = "UPDATE HospitalMeg SET IsUse = @IsUse WHERE Id = @Id";
+            try
+            {
+                SqlParameter[] values =
+				{
+					new SqlParameter("@Id", id),
+					new SqlParameter("@IsUse", (object)isUse ?? DBNull.Value)
+				};
+
+                // The integer from DBHelper.Exec is returned; an unknown Id changes no row.
+                return DBHelper.Exec(strSql, values);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion ModifyHospitalMegIsUse
+
         #region GetAllHospitalMegs
 
         /// <summary>
@@ -219,6 +253,30 @@
         }
 
         #endregion GetAllHospitalMegs
+
+        #region GetHospitalMegsByIsUse
+
+        /// <summary>
+        /// 根据 IsUse 查询
+        /// </summary>
+        /// <param name="isUse"></param>
+        /// <returns></returns>
+        public static IList<HospitalMeg> GetHospitalMegsByIsUse(string isUse)
+        {
+            try
+            {
+                // Rows whose IsUse is NULL never equal the parameter, even though the reader turns
+                // them into ""; no match gives an empty list.
+                string strSql = "SELECT * FROM HospitalMeg WHERE IsUse = @IsUse";
+                return GetHospitalMegsBySql(strSql, new SqlParameter("@IsUse", (object)isUse ?? DBNull.Value));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion GetHospitalMegsByIsUse
 
         #region GetHospitalMegById
 
@@ -310,7 +368,8 @@
 
         /// <summary>
         /// This uses the same mapping as the one-argument overload, but placeholders in sql are
-        /// filled from values; when none are passed, values is an empty array.
+        /// filled from values; when none are passed, values is an empty array. GetHospitalMegsByIsUse
+        /// runs its filtered query through this overload.
         /// </summary>
         static IList<HospitalMeg> GetHospitalMegsBySql(string sql, params SqlParameter[] values)
         {
